Recording schedules that run past midnight do not work. If a schedule on the device runs from 22:00 to 02:00 the next day, the app leaves it out of the list. If someone adds a schedule whose end time is earlier than its start time, it is stored as an event that ends before it begins, and it never shows up again either.

Night recording is a basic need, so overnight schedules should be stored correctly. They should also be listed, with the end given as a time of day earlier than the start. Schedules within one day must behave as before.

The service translates between two views of a schedule. The app holds a `WeeklySchedule` with a start time, an end time and a set of days, while the device holds an event with two full dates and a weekly recurrence. The two views agree as long as the schedule begins and ends on one calendar day. They stop agreeing at midnight, and each direction goes wrong in its own way.

On the reading side, the end is computed as the start's time of day plus the event's duration. For an event from 22:00 to 02:00 the next day that gives 22 hours and 26 hours. `IsStartAndEndTimeValid` demands that the end be at most `TimeSpan.FromDays(1)`, so 26 hours fails and the entry is never added to the list. The event is perfectly sensible and sits on the device, yet the user has no way to see it here.

On the writing side, both times are added to the same epoch date. A schedule with start 22:00 and end 02:00 becomes an event from 1970-01-01 22:00 to 1970-01-01 02:00, which ends twenty hours before it starts. When that is read back, the duration is minus twenty hours, the computed end is 02:00, and the check that the end lies after the start rejects it. So a schedule added this way vanishes from the next listing even though the add itself goes through this code without complaint.

Fixing one direction alone is not enough. If I only relax the reading check, newly added overnight schedules are still written backwards. If I only correct the writing, they are stored properly and then hidden. Both sides need the same convention, and I want it stated once in the class summary so that neither half drifts.

The first question is how an overnight end should look in a `WeeklySchedule`. One option is to let the end exceed 24 hours, so the listing gives 22:00 and 26 hours. That is the smallest change, because the epoch arithmetic already turns 26 hours into 02:00 on 1970-01-02. But 26 hours is not a time of day, and it would not match what a person enters for such a schedule. An end earlier than the start is the natural reading, and it carries the same information as long as the schedule lasts less than a day.

Another option is to split an overnight event into two entries, one up to midnight and one from midnight on the following days. I reject that. Both halves would have to carry the same device id, and `RemoveRecordScheduleAsync` takes a single id, so removing one half would silently remove the other. It would also mean shifting the set of days, which makes the result harder to recognise as the schedule the user created. One device schedule should stay one entry, with its days meaning the days on which it starts.

For writing, a small helper, `GetEndOffset`, expresses the end as time passed since midnight of the start day. When the end is earlier than the start it adds one day; otherwise it returns the end unchanged. With start 22:00 and end 02:00 it yields 26 hours, and the event runs from 1970-01-01 22:00 to 1970-01-02 02:00. With 08:00 and 17:00 it yields 17:00, so the event is the same 1970-01-01 08:00 to 17:00 as today.

An end date on 1970-01-02 is not a new kind of value for the converter. A schedule that ends at exactly 24 hours already produces midnight of 1970-01-02 under the present arithmetic, and the reading side accepts that end because its upper bound is inclusive. So I expect `BuildString` to need nothing new, though a round trip through the real converter is worth having as a test.

For reading, I replace the validity check with `TryGetEndTime`, which takes the start and the duration and produces the end if the app can represent it. A duration of zero or less is refused, as the present comparison refuses it. If start plus duration is at most one day, that sum is the end, which keeps 24:00 for a schedule that finishes at midnight. Beyond that, one day is subtracted, and the result counts only when it is earlier than the start. For 22 hours plus 4 hours the sum is 26, the result is 2, and the entry is listed as 22:00 to 02:00.

That last comparison is what keeps long events out. An event from 08:00 to 08:00 the next day gives 32 hours, then 8, which is not earlier than 8, so it is still left out, just as it is now. A two-day event starting at midnight gives 48 hours, then 24, and is refused too. A full day starting at midnight gives exactly 24 hours and passes through the first branch, so it stays valid. The old lower bound on the start can go, because the start comes from `TimeOfDay`, which is never negative.

Equal start and end times deserve a deliberate decision. They might mean a whole day or nothing at all, and the code offers no hint which one is meant. I leave them written exactly as today, as an event of zero length, and they remain left out of the listing. Guessing at a full day would make a camera record for 24 hours on the strength of an ambiguous input.

Two cases come back in a different form from the one they went in with. A schedule from 22:00 to 00:00 now gets an end on the next day at midnight and is listed with an end of 24:00, which is the same span. An end given as 26 hours is still written as 02:00 on the next day, and is listed as 02:00 where it used to be hidden. Events already stored backwards stay hidden. The device probably does not run them as the user intended, so presenting them as working overnight schedules would be misleading.

The point I still have to check is what surrounds this service. `WeeklySchedule` may verify in its constructor that the end follows the start, and if so, that rule has to allow the overnight form. Code that subtracts the start from the end to get a length, or that draws schedules on a day view, probably assumes a positive difference and should be looked over as well. No signature changes, so nothing there fails to compile, and that is precisely why it needs a deliberate look.

Tests should pin both directions separately and then together. Adding 22:00 to 02:00 must hand the converter an event ending on 1970-01-02 at 02:00, and listing such an event must give an end of 02:00 with the id and days untouched. Around the edges I want 08:00 to 17:00 and 00:00 to 24:00 unchanged, 22:00 to midnight listed as ending at 24:00, and an event of 24 hours from 08:00, a zero-length event and a backwards event all left out.

@@ -2,8 +2,10 @@
  * Moves weekly recording schedules between the app and a device's action-rule schedule list
  * through the action rule client. When listing, it parses each device schedule's recurrence
  * definition back into a WeeklySchedule and drops any entry it cannot represent. When adding, it
- * anchors the schedule's start and end times to 1970-01-01 and builds a definition string with a
- * weekly recurrence. It also collects the schedule ids used by enabled action rules that are not
+ * anchors the schedule's start time to 1970-01-01, puts the end on that day or the one after, and
+ * builds a definition string with a weekly recurrence. Schedules that run past midnight are
+ * supported in both directions and have an end time that is earlier than their start time.
+ * It also collects the schedule ids used by enabled action rules that are not
  * this camera's own record rules.
  */
 using System;
@@ -23,9 +25,16 @@
 {
     /// <summary>
     /// Service for handling record schedules from and to the device.
+    /// A schedule whose end time is earlier than its start time is an overnight schedule: it ends
+    /// on the day after it starts, and its days are the days on which it starts.
     /// </summary>
     internal class RecordScheduleService : IRecordScheduleService
     {
+        /// <summary>
+        /// The distance between a time of day and the same time on the following day.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private readonly IActionRuleClient actionRuleClient;
         private readonly IRfc5545VeventConverter veventConverter;
         private readonly IRecordActionRuleNameBuilder recordActionRuleNameBuilder;
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// Fetches the device's schedules, then filters and converts them with HandleListSchedules.
+        /// Overnight schedules are included, with an end time that is earlier than the start time.
         /// </summary>
         public async Task<IList<WeeklySchedule>> ListRecordSchedulesAsync(Telvonex.Vapix.VapixDevice device, CancellationToken ct)
         {
@@ -73,11 +83,18 @@
                               .SelectMany(r => r.ScheduleIds);
         }
 
+        /// <summary>
+        /// Adds the schedule to the device. An end time that is earlier than the start time is
+        /// stored as an end on the following day.
+        /// </summary>
         public async Task<string> AddRecordScheduleAsync(Telvonex.Vapix.VapixDevice device, WeeklySchedule schedule)
         {
-            // Time-of-day values are added to the epoch date, so 08:00–17:00 becomes 1970-01-01
-            // 08:00 to 1970-01-01 17:00, with a weekly recurrence on the chosen days.
-            var vevent = new Vevent(UnixEpoch.Add(schedule.StartTime), UnixEpoch.Add(schedule.EndTime), new VeventWeeklyRecurrence(schedule.Days));
+            // Both times are counted from the epoch date, so 08:00–17:00 becomes 1970-01-01 08:00
+            // to 1970-01-01 17:00, and 22:00–02:00 becomes 1970-01-01 22:00 to 1970-01-02 02:00.
+            // The weekly recurrence is on the chosen days, which are the days of the start.
+            var start = UnixEpoch.Add(schedule.StartTime);
+            var end = UnixEpoch.Add(GetEndOffset(schedule.StartTime, schedule.EndTime));
+            var vevent = new Vevent(start, end, new VeventWeeklyRecurrence(schedule.Days));
             var ruleSchedule = new Telvonex.Vapix.ActionRules.Schedules.Schedule(schedule.Id, schedule.Name, this.veventConverter.BuildString(vevent));
             // Passes CancellationToken.None, so this call cannot be cancelled; it returns the id
             // that the client's AddScheduleAsync call produces.
@@ -92,6 +109,8 @@
 
         /// <summary>
         /// Builds a new list and leaves out unusable entries instead of failing the whole list.
+        /// Each device schedule gives at most one entry, also when it runs past midnight, so that
+        /// an id in the list always stands for one whole schedule.
         /// </summary>
         private IList<WeeklySchedule> HandleListSchedules(IEnumerable<Telvonex.Vapix.ActionRules.Schedules.Schedule> result)
         {
@@ -110,13 +129,13 @@
                 if (vevent != null)
                 {
                     var startTime = vevent.StartTime.TimeOfDay;
-                    // The end is the start plus the event's duration, not the end's time of day.
-                    // Example: 22:00 to 02:00 the next day gives 22h to 26h, which fails the
-                    // one-day limit, so the schedule is dropped.
-                    var endTime = startTime + vevent.EndTime.Subtract(vevent.StartTime);
-                    // A schedule must recur on at least one weekday and pass the time checks, or
-                    // it is left out.
-                    if (vevent.Recurrence.Days.Any() && IsStartAndEndTimeValid(startTime, endTime))
+                    // The end is worked out from the event's duration, since its time of day alone
+                    // does not tell how many days the event spans.
+                    var duration = vevent.EndTime.Subtract(vevent.StartTime);
+                    TimeSpan endTime;
+                    // A schedule must recur on at least one weekday and have an end time that a
+                    // WeeklySchedule can express, or it is left out.
+                    if (vevent.Recurrence.Days.Any() && TryGetEndTime(startTime, duration, out endTime))
                     {
                         var schedule = new WeeklySchedule(ruleSchedule.Name, startTime, endTime, vevent.Recurrence.Days, ruleSchedule.Id);
                         schedules.Add(schedule);
@@ -127,16 +146,46 @@
             return schedules;
         }
 
-        private static bool IsStartAndEndTimeValid(TimeSpan startTime, TimeSpan endTime)
+        /// <summary>
+        /// Returns the end of a schedule as the time passed since midnight of the day it starts on.
+        /// Example: 22:00 to 02:00 gives 26h.
+        /// </summary>
+        private static TimeSpan GetEndOffset(TimeSpan startTime, TimeSpan endTime)
         {
-            // An end of exactly 24:00 passes, since the upper bound is inclusive.
-            return endTime > startTime &&           // Must end after the start.
-                   startTime >= TimeSpan.FromDays(0) &&       // Must not start before 00:00.
-                   endTime <= TimeSpan.FromDays(1);            // Must not end after midnight.
+            // Equal times could mean a whole day or nothing at all, so they are not moved.
+            return endTime < startTime ? endTime + OneDay : endTime;
         }
 
         /// <summary>
-        /// DateTime with unspecified Kind; it supplies the date part for AddRecordScheduleAsync.
+        /// Works out the end time of a schedule from its start time of day and its duration.
+        /// Returns false if a WeeklySchedule cannot express the result.
+        /// </summary>
+        private static bool TryGetEndTime(TimeSpan startTime, TimeSpan duration, out TimeSpan endTime)
+        {
+            endTime = startTime + duration;
+
+            // Must end after the start.
+            if (duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Ends on the day it starts. An end of exactly midnight is kept as 24:00.
+            if (endTime <= OneDay)
+            {
+                return true;
+            }
+
+            // Ends on a later day. Example: 22:00 plus 4h gives 26h, which becomes 02:00. Once a
+            // schedule lasts a full day or more, the end is no longer earlier than the start and
+            // the two times would not tell its length.
+            endTime -= OneDay;
+            return endTime < startTime;
+        }
+
+        /// <summary>
+        /// DateTime with unspecified Kind; it is the day on which AddRecordScheduleAsync lets every
+        /// schedule start. Overnight schedules end on the day after it.
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 01, 01);
     }
